The member page gives no overview of how many of the client's members are active. An operator has to scroll through the whole list and count, even though the page already works that number out on each load and then never shows it. Show the active and total member counts in the page title. A list that failed to load must not look like an empty one.

When a reply succeeds, GetListMember turns it into a typed list, stores the number of active members in intCount and hands the list to lstMember. Nothing in those lines does anything with intCount afterwards, and the constructor fixes the title at "Member Request". The figure an operator would want first is therefore computed and then dropped. With five members of whom three are active, intCount becomes 3 while the title still reads "Member Request". What I need is a place to show the number, not a new way to get it.

I use the page title because it is already set from code in this class. A label above the list would need a matching layout change for one short piece of text. The title also stays in sight while the list scrolls, which is when a count helps most. I show the active count against the total, since 3 alone says little without knowing whether there are five members or fifty. The wording has to stay short because a title bar on a phone is narrow, so five members with three active give "Member Request (3 of 5 active)".

There are three states to keep apart. Before any load, and while a request runs, no count is known, so the title is the plain "Member Request". A successful reply with no members gives "Member Request (no members)", which reads better than "0 of 0 active". That covers a reply whose Data is null as well, because the existing fallback turns it into an empty list. A failed request leaves the plain title, so it cannot be mistaken for a client without members.

To make the failed case work, members has to go back to null at the point where lstMember is cleared. Today only the ItemsSource is reset there, and members keeps the list from the previous load, so a title built from it after a failure would carry old counts over a blank list. Resetting the title before the request goes out means the failure branch needs nothing of its own, and an exception while reading the reply also leaves the plain title. The offline branch does not clear the rows, so I leave the title alone there too, and the counts keep matching the rows that remain on screen. The cost is that the counts vanish briefly on each reload, just as the rows do.

The main page creates this page with its parameterless constructor, and that stays as it is. Whether anything else reads the page's Title as a fixed text still has to be checked, though I think it unlikely. A test should pin the title after construction, after a reply with three active members out of five, after an empty reply, and after a failure that follows a good load, where it must return to "Member Request". Since the page creates its ApiCall itself, such a test probably needs a stubbed server response.

@@ -48,10 +48,29 @@
         bool isAdmnComplstLoaded = false;
         bool isPrmsnLoaded = false;
         ApiCall apiRequest = new ApiCall();
+        /// <summary>
+        /// Page title without any counts, shown while no loaded member list is available.
+        /// </summary>
+        const string baseTitle = "Member Request";
         public MemberPage()
         {
             InitializeComponent();
-            Title = "Member Request";
+            ShowMemberCount();
+        }
+
+        /// <summary>
+        /// Puts the active and total member counts in the title, e.g.
+        /// "Member Request (3 of 5 active)". A null members list means nothing is loaded and gives
+        /// the plain title, so a failed load does not look like an empty list.
+        /// </summary>
+        private void ShowMemberCount()
+        {
+            if (members == null)
+                Title = baseTitle;
+            else if (members.Count == 0)
+                Title = baseTitle + " (no members)";
+            else
+                Title = string.Format("{0} ({1} of {2} active)", baseTitle, intCount, members.Count);
         }
 
         /// <summary>
@@ -158,9 +177,11 @@
             }
             else
             {
-                // Clears the list first so stale rows are not shown while the request runs or if
-                // it fails.
+                // Clears the list and the counts in the title first so stale rows and numbers are
+                // not shown while the request runs or if it fails.
                 lstMember.ItemsSource = null;
+                members = null;
+                ShowMemberCount();
                 var res = await apiRequest.GetAsync(ApiMethod.MemberByClientUrl());
                 if (res.Key)
                 {
@@ -170,6 +191,7 @@
                     members = JsonConvert.DeserializeObject<List<MemberModel>>(JsonConvert.SerializeObject(res.Value?.Data)) ?? new List<MemberModel>();
                     intCount = members.Where(t => t.IsActive).Count();
                     lstMember.ItemsSource = members;
+                    ShowMemberCount();
                 }
                 else
                     await DisplayAlert("Alert", res.Value?.Error, "Ok");
